A text log has no upper bound on its file size. Timed rotation only starts a new file when the clock says so, so a busy day, or any log without a timer, produces one huge file that is hard to open and can fill the disk. Let whoever creates a log choose, with or without timed rotation, a size limit and how many full files to keep, the oldest being dropped. Entries must survive a failed changeover. In every log, writing, rotating, opening and closing must take turns. Existing constructor calls keep their file names and contents.

The class has two ways to begin a new file today: the timer callback and the public Rotate method. Neither looks at how much has been written. Append goes straight from the optional lock to WriteForeColor and the entry, so the file grows for as long as entries arrive. The main program creates its log with a daily pattern, a first rotation at the next midnight and an interval of one day, so a noisy day ends up in a single file whatever its size.

The limit has to be opt-in, because existing callers count on one file per period. I add two constructors that take a size in bytes and a number of full files to keep, one without the timer and one with it. The existing constructors leave MaxFileSize at zero, and zero means the size check returns at once. The new constructor checks its two numbers before it opens anything, so a bad value does not leave a file open behind the exception.

The check belongs at the top of Append, before the colour sequence is written. If it ran between the colour and the text, the colour would land in one file and the entry in the next. Running it before each entry also means no entry is ever split across two files.

I treat the limit as the size at which a file counts as full, not as a hard ceiling. A hard ceiling needs the byte count of the formatted text, the line ending and the colour sequences before writing, plus a special case for an entry that is larger than the limit by itself. With the simpler rule a file can exceed the limit by its last entry, and an oversized entry needs no special handling: it goes into the current file and the following entry starts a new one.

For the size I read the position of the stream under the writer rather than keep my own counter. A counter has to be seeded from the existing length when a log is reopened for appending, and it drifts if a write fails halfway. The position already covers what was in the file before. It depends on the writer passing each entry on promptly, which it probably does through automatic flushing; otherwise the check would merely lag by one buffer.

Full files keep their name with a number in front of the extension, and 1 is always the newest. Take the daily pattern on 5 March 2024 with a limit of 10,000,000 bytes and three files kept. When the position is 10,000,120 and another entry arrives, the present lines simply write it to MidaLia.05.03.2024.log. The new lines close that file, move it to MidaLia.05.03.2024.1.log, open a fresh MidaLia.05.03.2024.log and write the entry there. Since the extension stays last, a clean-up that selects logs by extension still finds the numbered files.

Shifting needs some care so that history is not thrown away for nothing. I look for the first free number up to the maximum and move only the files below it. If 1 and 2 exist and 3 is free, 2 becomes 3 and 1 becomes 2, and nothing is deleted. Only when every number is taken does the highest one go. This matters after a failed attempt too: if the older files have moved but the current one could not, number 1 is free, so the next try finds it at once and moves nothing else.

A move can well fail, for example when a viewer on Windows holds the log open without allowing it to be renamed. In that case logging has to go on, so the exception is held back, the file is reopened in append mode and only then is OnListenerError raised. Raising it earlier would let a throwing handler leave the log closed. Append mode is essential here, because after a failed move the same name still holds all the old entries.

Without a pause, such a failure would close and reopen the file for every further entry. I therefore remember a higher size for the next attempt. With a limit of 1,000 and a file of 1,040 bytes that cannot be moved, the next attempt waits for 2,040 bytes; at 1,100 bytes the entry is just written. Opening a file clears that value, so a timed or manual rotation starts again with the plain limit.

Reopening goes through Open with the pattern, exactly as Rotate does, and not with the current name. If a file fills up just after midnight but before the timer fires, the full file keeps its number under the old date and the new file already carries the new date. The timer then reopens that same name in append mode and nothing is lost. It does mean that the timer's first message may already go to the new file, so the comment in RotateTimer needs a qualification. The number of files kept applies per generated name, so a pattern that includes seconds would not be bounded this way.

Locking is the part that reaches beyond the new option. At present mRotateLocker exists only once StartRotate has created it, and Append skips the lock when it is null. A size changeover happens inside Append, on whatever thread is logging, so two threads could both find the file full and shift it twice. I create the lock object with the instance and always take it. Logs without a timer now serialise their entries as well, which costs an uncontended lock per entry and is the safer behaviour for a shared writer.

Rotate, Open and Close need the same lock, since a Close arriving between the two halves of a changeover would otherwise be undone by the reopening. The monitor is reentrant, so the changeover and the timer callback can keep calling the public methods while holding it. I keep the existing bodies in private methods behind Open and Close, which leaves their return values as they are.

A log that has been closed on purpose must stay closed. The calibration form closes its text log itself, and later entries must not bring such a file back. Close leaves mFile pointing at the closed writer, so a null test alone is not enough; the check also asks whether the stream can still be written and does nothing if it cannot. The remaining weak spot is a reopening that fails after a successful move: the log then stays closed until the next rotation, just as after a failed timed rotation.

Tests should use a tiny limit and a temporary directory. They should pin down that every entry appears exactly once and in order across the numbered files and the current one, that no more than the requested number of full files remains, and that a file already over the limit at opening is moved aside on the first entry. Others should hold the current file open to force a failed move and check that entries continue in it and the error is reported, confirm that an entry after Close creates nothing, and confirm that a log without a limit never produces a numbered file.

@@ -1,9 +1,10 @@
 /*
  * Writes timestamped, tab-separated log lines to a text file, with optional terminal color codes
  * and optional rotation on a timer. The file name is a format pattern filled with the current time
- * on each Open, so reopening after rotation can start a new file. When rotation is on,
- * mRotateLocker keeps Append from running during the timer's Close and Open; without rotation,
- * Append takes no lock.
+ * on each Open, so reopening after rotation can start a new file. With a size limit, Append also
+ * moves a full file aside under a numbered name and goes on in a new one. mRotateLocker is taken
+ * by Append, Open, Close and both kinds of rotation, so that no entry is written while the file
+ * is being changed.
  */
 using System;
 using System.IO;
@@ -15,7 +16,10 @@
 	public class CTextLog : ILogListener
 	{
 		private StreamWriter mFile;
-		private object mRotateLocker;
+		private readonly object mRotateLocker = new object();
+		// After a full file could not be moved aside, the size at which the next attempt is made;
+		// 0 when the last attempt did not fail.
+		private long mRollRetrySize;
 		private bool mUseColor;
 		private System.Threading.Timer mRotateTimer;
 
@@ -63,18 +67,65 @@
 			Open(pFile, pAppend);
 		}
 
-		public string OrginalFileName
+		/// <summary>
+		/// Log with a size limit and without rotation on a timer
+		/// </summary>
+		/// <param name="pMaxFileSize">Size in bytes at which a file is full</param>
+		/// <param name="pMaxParts">How many full files are kept beside the current one</param>
+		public CTextLog(string pFile, bool pAppend, bool pUseColor, long pMaxFileSize, int pMaxParts)
+		{
+			if (pMaxFileSize <= 0)
+				throw new ArgumentException("pMaxFileSize must be greater than 0!");
+
+			if (pMaxParts < 1)
+				throw new ArgumentException("pMaxParts must be at least 1!");
+
+			MaxFileSize = pMaxFileSize;
+			MaxParts = pMaxParts;
+			mUseColor = pUseColor;
+			Open(pFile, pAppend);
+		}
+
+		/// <summary>
+		/// Log with a size limit and with rotation on a timer
+		/// </summary>
+		public CTextLog(string pFile, bool pAppend, bool pUseColor, DateTime pFromTime, TimeSpan pInterval, long pMaxFileSize, int pMaxParts)
+			: this(pFile, pAppend, pUseColor, pMaxFileSize, pMaxParts)
+		{
+			StartRotate(pFromTime, pInterval);
+		}
+
+		/// <summary>
+		/// Size in bytes at which the current file is full; 0 means no limit.
+		/// A file can pass it by its last entry.
+		/// </summary>
+		public long MaxFileSize
 		{
 			get;
 			protected set;
 		}
 
-		public string CurrentFileName
+		/// <summary>
+		/// How many full files are kept for one file name
+		/// </summary>
+		public int MaxParts
 		{
 			get;
 			protected set;
 		}
 
+		public string OrginalFileName
+		{
+			get;
+			protected set;
+		}
+
+		public string CurrentFileName
+		{
+			get;
+			protected set;
+		}
+
 		/// <summary>
 		/// Assumed for the errors of writing process Log
 		/// </summary>
@@ -84,8 +135,10 @@
 		{
 			try
 			{
-				if (mRotateLocker != null)
-					Monitor.Enter(mRotateLocker);
+				Monitor.Enter(mRotateLocker);
+
+				// Before the color, so that an entry is never split between two files.
+				RollIfFull();
 
 				WriteForeColor(pStatus);
 
@@ -107,9 +160,75 @@
 			}
 			finally
 			{
-				if (mRotateLocker != null)
-					Monitor.Exit(mRotateLocker);
-			}
+				Monitor.Exit(mRotateLocker);
+			}
+		}
+
+		// Starts a new file when the current one is full. The caller holds mRotateLocker.
+		private void RollIfFull()
+		{
+			if (MaxFileSize <= 0 || mFile == null)
+				return;
+
+			// mFile still refers to the writer after Close; a closed log must stay closed.
+			Stream lStream = mFile.BaseStream;
+			if (lStream == null || !lStream.CanWrite)
+				return;
+
+			if (lStream.Position < Math.Max(MaxFileSize, mRollRetrySize))
+				return;
+
+			Exception lError = null;
+
+			Close();
+
+			try
+			{
+				ShiftParts(CurrentFileName);
+			}
+			catch (Exception e)
+			{
+				lError = e;
+			}
+
+			// Append mode, because after a failed move the file still holds its entries.
+			bool lOpened = Open(OrginalFileName, true);
+
+			if (lError == null)
+				return;
+
+			// Waits for another MaxFileSize bytes instead of trying again on every entry.
+			if (lOpened)
+				mRollRetrySize = mFile.BaseStream.Position + MaxFileSize;
+
+			if (OnListenerError != null)
+				OnListenerError(this, new ErrorEventArgs(lError));
+		}
+
+		// Moves the full file to part 1 and the earlier parts one number up.
+		private void ShiftParts(string pFile)
+		{
+			// Only the parts below the first free number have to move.
+			int lFree = 1;
+			while (lFree < MaxParts && File.Exists(GetPartName(pFile, lFree)))
+				lFree++;
+
+			// Removes the oldest part if all numbers are taken; does nothing for a free number.
+			File.Delete(GetPartName(pFile, lFree));
+
+			for (int i = lFree; i > 1; i--)
+				File.Move(GetPartName(pFile, i - 1), GetPartName(pFile, i));
+
+			File.Move(pFile, GetPartName(pFile, 1));
+		}
+
+		// For example, part 2 of app.log is app.2.log; the extension stays last, so a search
+		// pattern like *.log finds the parts too.
+		private static string GetPartName(string pFile, int pPart)
+		{
+			string lExtension = Path.GetExtension(pFile);
+
+			return pFile.Substring(0, pFile.Length - lExtension.Length) + "." + pPart + lExtension;
 		}
 
 		private void WriteForeColor(ELogStatus pStatus)
@@ -148,9 +267,12 @@
 		/// </summary>
 		public void Rotate()
 		{
-			Close();
-			if (OrginalFileName != null)
-				Open(OrginalFileName, true);
+			lock (mRotateLocker)
+			{
+				Close();
+				if (OrginalFileName != null)
+					Open(OrginalFileName, true);
+			}
 		}
 
 
@@ -161,6 +283,15 @@
 
 		public bool Open(string pFile, bool pAppend)
 		{
+			lock (mRotateLocker)
+			{
+				return OpenFile(pFile, pAppend);
+			}
+		}
+
+		private bool OpenFile(string pFile, bool pAppend)
+		{
+			mRollRetrySize = 0;
 			OrginalFileName = pFile;
 			// For example, a pattern like app_{0:yyyyMMdd}.log gives one file per day.
 			CurrentFileName = string.Format(pFile, DateTime.Now);
@@ -193,6 +324,14 @@
 		}
 
 		public bool Close()
+		{
+			lock (mRotateLocker)
+			{
+				return CloseFile();
+			}
+		}
+
+		private bool CloseFile()
 		{
 			if (mFile == null)
 				return false;
@@ -237,13 +376,13 @@
 			if (pInterval.TotalMilliseconds < 60 * 1000)
 				throw new ArgumentException("pInterval must be great than 1 minute!");
 
-			mRotateLocker = new object();
 			mRotateTimer = new System.Threading.Timer(RotateTimer, null, lWait, (int)pInterval.TotalMilliseconds);
 		}
 
 		private void RotateTimer(object pState)
 		{
-			// This message goes to the old file, before it is closed.
+			// This message goes to the old file, before it is closed, unless that file is full and
+			// Append starts a new one first.
 			Append("CTextLog", null, DateTime.Now, ELogStatus.Info, "Log will be rotated now");
 
 			lock (mRotateLocker)
